Callers that reify a sequence get back something with a known Count, but nothing they can index. If they need positional access, they have to check for a list type themselves or copy again. Worse, a source that is already an indexable list is hidden behind a count-only wrapper, so its indexer is lost. I want an indexable counterpart to the existing reification. It should follow the same rule of copying only when there is no other way: sources that are already read-only lists come back unchanged, and mutable lists are viewed live. That lets callers read items by position without a second copy.

ReifyCollection exists so a caller can take any IEnumerable<T> and get an IReadOnlyCollection<T> with a Count it can trust, without paying for a copy when the source already knows its size. It checks IReadOnlyCollection<T> first and returns the source itself. Otherwise it wraps an ICollection<T> in CollectionWrapper, or a non-generic ICollection in NongenericCollectionWrapper. Anything else is enumerated once into a new List<T>. That covers counting. It does nothing for indexing.

The gap shows when a caller needs items by position: the third element, the last one, or a loop by index over a range. The result type offers only Count and enumeration. A caller has two choices. It can cast the result to IReadOnlyList<T>, which works for arrays and List<T> because those are returned as themselves, but silently fails for a CollectionWrapper. Or it can call ToList and copy again, which is exactly the copy this helper is meant to avoid. The case is worst for a hand-written IList<T> that does not also implement IReadOnlyList<T>. Such a list has a perfectly good indexer, but ReifyCollection routes it into CollectionWrapper, which passes through only Count and GetEnumerator.

So I want a sibling method, ReifyList, that returns IReadOnlyList<T> and follows the same escalation. An IReadOnlyList<T> source comes back as itself. An IList<T> source is wrapped in a new ListWrapper<T> that passes Count, the indexer and enumeration through to the live list. Anything else is enumerated once into a new List<T>, which is already an IReadOnlyList<T>, so the fallback needs no wrapper at all.

I considered just changing ReifyCollection's return type to IReadOnlyList<T>, but that does not work. ReifyCollection returns HashSet<T>, LinkedList<T> and other unordered or non-indexable collections as themselves. Forcing them into a list would mean copying sources the method currently passes through for free, and that breaks the promise in the file's header. Making CollectionWrapper implement IReadOnlyList<T> is also wrong, because an ICollection<T> has no indexer to forward to. Indexing is a stronger guarantee than counting, so it belongs in its own entry point, and ReifyCollection keeps exactly its current behaviour.

ListWrapper<T> is modelled directly on CollectionWrapper<T>. It has the same null check throwing ArgumentNullException with the parameter name, the same explicit non-generic GetEnumerator, and the same one-line Count property. It adds a read-only indexer that returns _list[index]. Like the existing wrapper, it reads the wrapped list on every call. If the source grows or changes after reification, Count and the indexer show that, just as the header already says of the collection wrappers. An index outside the list's range is left for the wrapped list to reject. The wrapper adds no range check of its own, so the caller sees whatever exception that list normally throws.

I am deliberately not adding a non-generic IList path to parallel NongenericCollectionWrapper. A source reaching ReifyList is by type an IEnumerable<T>. One that implements non-generic IList but not IList<T> is unusual, and for it the copy fallback still gives a correct, indexable result. The non-generic wrapper in the existing method also defers cast failures to enumeration time. Copying avoids that oddity entirely for the rare case, at the cost of one enumeration. If such sources turn out to matter, the wrapper can come later without changing the method's contract.

The order of checks matters for the same reason the existing comment gives. The IReadOnlyList<T> check comes first, so arrays, List<T> and ReadOnlyCollection<T> come back unwrapped, and only a list lacking that interface falls through to ListWrapper. An ICollection<T> that is not an IList<T>, such as a custom bag type, goes to the copy. That is correct: it can be counted but not indexed, so a copy is the only way to provide positions.

Here is a concrete case: a custom IList<int> holding 4, 5 and 6 that implements IList<int> but not IReadOnlyList<int>. Today ReifyCollection gives back a CollectionWrapper with Count 3. Casting that to IReadOnlyList<int> yields null, so the caller cannot read position 1 without walking or copying. Under the new method, ReifyList returns a ListWrapper whose Count is 3 and whose [1] is 5. If the caller then adds 7 to the original list, the same wrapper reports Count 4 and [3] is 7, without being built again.

A second case is an iterator method yielding 1, 2 and 3. ReifyCollection already copies this into a List<int>, and ReifyList does the same: the iterator runs once and the result has Count 3 with [2] equal to 3. An int[] of 1 and 2 passed to ReifyList comes back as the very same array reference, as it would from ReifyCollection.

The header comment at the top of the file describes only ReifyCollection. I am extending it with one sentence on the list variant, so the overview stays accurate: read-only lists are returned as they are, IList<T> sources are wrapped live, and everything else is copied. The comment inside ReifyCollection about List<T> and arrays coming back unwrapped stays true and needs no change. The new method carries the same remark that it does not dispose of the original collection, because a copied iterator is still not disposed by the helper beyond what List<T>'s constructor does during enumeration.

Nothing existing changes shape. ReifyCollection, both existing wrappers and their behaviour stay the same, and no caller of ReifyCollection sees any difference. IReadOnlyList<T> lives in System.Collections.Generic, which the file already imports, so no new using is needed.

Tests should pin down several things. First, ReifyList returns the same reference for an array and for a List<T>. Second, a custom IList<T> without IReadOnlyList<T> comes back as a wrapper whose Count and indexer track later mutations of the source. Third, a lazy iterator is enumerated exactly once and indexes correctly afterwards. Fourth, a null source throws ArgumentNullException naming source. Fifth, an ICollection<T> that is not a list is copied, so later changes to it do not show through the result.

@@ -3,7 +3,10 @@
  * is no other way. ReifyCollection returns the source itself if it already implements
  * IReadOnlyCollection<T>. Generic or non-generic ICollection sources are wrapped, and the wrappers
  * pass Count and enumeration through to the live source, so later changes to it show through. Any
- * other sequence is enumerated once into a new List<T>.
+ * other sequence is enumerated once into a new List<T>. ReifyList does the same for callers that
+ * also need indexed access: it returns the source itself if it already implements
+ * IReadOnlyList<T>, wraps an IList<T> so the indexer, Count and enumeration read the live list,
+ * and enumerates any other sequence once into a new List<T>.
  */
 using System;
 using System.Collections;
@@ -40,6 +43,38 @@
             public IEnumerator<T> GetEnumerator()
             {
                 return _collection.GetEnumerator();
+            }
+        }
+
+        /// <summary>
+        /// Like CollectionWrapper, but also passes the indexer through. Count, indexing and
+        /// enumeration read the wrapped list on every call, so later changes to it show through.
+        /// </summary>
+        private sealed class ListWrapper<T> : IReadOnlyList<T>
+        {
+            private readonly IList<T> _list;
+
+            public ListWrapper(IList<T> list)
+            {
+                if (list == null)
+                {
+                    throw new ArgumentNullException(nameof(list));
+                }
+                _list = list;
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return _list.GetEnumerator();
+            }
+
+            public int Count { get { return _list.Count; } }
+
+            public T this[int index] { get { return _list[index]; } }
+
+            public IEnumerator<T> GetEnumerator()
+            {
+                return _list.GetEnumerator();
             }
         }
 
@@ -109,5 +144,35 @@
             // Anchor this enumerable.
             return new List<T>(source);
         }
+
+        /// <summary>
+        /// Like ReifyCollection, but the result also supports access by index. Sources that can be
+        /// counted but not indexed are copied.
+        /// </summary>
+        /// <remarks>
+        ///Does NOT dispose of the original collection.
+        /// </remarks>
+        public static IReadOnlyList<T> ReifyList<T>(IEnumerable<T> source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+            // The read-only check comes first, so List<T> and arrays come back unwrapped. Only
+            // lists lacking that interface fall through to the wrapper.
+            IReadOnlyList<T> rol = source as IReadOnlyList<T>;
+            if (rol != null)
+            {
+                return rol;
+            }
+            IList<T> gl = source as IList<T>;
+            if (gl != null)
+            {
+                return new ListWrapper<T>(gl);
+            }
+
+            // Anchor this enumerable; List<T> is already indexable.
+            return new List<T>(source);
+        }
     }
 }
